The incoming SMS webhook test only covers a message that arrives with the sender's city filled in. The city is an optional field, so a text can also come with that field absent or blank, and nothing checks that such a text still gets through. We want both situations covered, so that a customer's message cannot silently be lost because an optional detail is missing.

The existing webhook check ends by asserting that `FromCity` is "Springfield", and the comment above that assertion calls the field optional. That proves an optional value is carried along when it is present, but says nothing about what happens when it isn't. The file's opening comment has the same gap: it promises that a form post publishes an `SMSMessage`, without saying anything about posts that lack details. If the field ever became mandatory in the form binding, the "Springfield" case would stay green while real texts were turned away.

There are two ways for the city to be missing. The key can be absent from the form, or it can be present with an empty value. These probably take different paths through form binding, because an empty value still has to be converted while an absent key is never looked at. I want both, so a theory with a `blankCity` flag fits: with `false` the form has no `FromCity` key at all, and with `true` it carries `FromCity` as an empty string. A flag also reads more plainly than passing a null string to mean "leave the key out".

I considered folding this into the existing test, but that one exists to show that the city arrives, and making its final assertion conditional would blur it. A separate test keeps the "Springfield" expectation exactly as it is and gives a failure a name that points straight at the missing city. The cost is some repeated subscription setup, which I accept because the order of steps matters: the read has to be started before the post, and having it in the test body keeps that visible.

What should be pinned down is that the post gets 200, that the subscription yields an event, and that the event has the right body and company. Checking the status alone would be too weak, since an endpoint could answer 200 and drop the message. I use a body of "Call me back please" so that it can't be mistaken for another message. For the city I assert null or empty and don't choose between them: which one a blank form value becomes is a binding detail, and all a consumer needs is that no city is invented. So an absent key and an empty value both have to end in a published message with no city.

The wait needs a limit too, because the failure I care about is precisely a message that never arrives. A 20-second cancellation on the read turns that into a failing test and not a hung run. I expect the endpoint to accept both forms already, given that the field is described as optional, but that still has to be confirmed by running the new cases. The opening comment should also mention the missing city, as it serves as the summary of what is covered here.

@@ -4,8 +4,8 @@
  * The test then reads the message back from that server's Messages resource to check the body,
  * both numbers and the status callback. For incoming messages, a form post to
  * /twilio/incoming/{company} must publish an SMSMessage on SmsService.ReceivedTopic, read here
- * through a subscription. An empty account id must make sending fail, and a status post must get
- * 200 with nothing listening.
+ * through a subscription, and a post without the sender's city must be published as well. An empty
+ * account id must make sending fail, and a status post must get 200 with nothing listening.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -115,6 +115,39 @@
         Assert.Equal("Springfield", received.Current.FromCity);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task IncomingMessageWithoutACityStillReachesTheSmsSubscription(bool blankCity)
+    {
+        var companyId = await app.CompanyIdAsync();
+        var receiver = app.Services.GetRequiredService<ITopicEventReceiver>();
+        // As above, the read is started before the post, and its wait is bounded.
+        await using var stream = await receiver.SubscribeAsync<SMSMessage>(SmsService.ReceivedTopic);
+        using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        var received = stream.ReadEventsAsync().GetAsyncEnumerator(cancel.Token);
+        var next = received.MoveNextAsync();
+
+        var form = new Dictionary<string, string>
+        {
+            ["AccountSid"] = "AC0123456789",
+            ["SmsSid"] = "SM43",
+            ["From"] = "+15552223333",
+            ["To"] = "+15550001111",
+            ["Body"] = "Call me back please"
+        };
+        // The city can be missing in two ways: no field at all, or a field with an empty value.
+        if (blankCity)
+            form["FromCity"] = "";
+        var response = await app.CreateClient().PostAsync($"/twilio/incoming/{companyId}", new FormUrlEncodedContent(form));
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.True(await next);
+        Assert.Equal("Call me back please", received.Current.Body);
+        Assert.Equal(companyId, received.Current.CompanyId);
+        Assert.True(string.IsNullOrEmpty(received.Current.FromCity));
+    }
+
     [Fact]
     public async Task StatusWebhookIsAcceptedWithoutAStatusListener()
     {
